When the plain-text output file for a sale can't be produced, GrabarArchivoSalidaVenta returns an empty string and nothing else. The stage messages it builds are thrown away, so support cannot tell a sale with incomplete client data from a bad detail line or a folder that cannot be written. Failures should leave a diagnostic trace that identifies the sale, the stage, and as closely as possible the missing header data, the detail line or the target file, along with the original error. Callers must keep getting the empty string, and client data values should not be added to the trace.

GrabarArchivoSalidaVenta works in three guarded stages, and each one turns whatever went wrong into a new Exception with a Spanish stage message. That looks like diagnostics, but the outer handler is an empty catch, so the message is built and dropped a moment later. The caller gets an empty string whether the header, the details or the write failed. The information exists for an instant and nobody can ever read it.

There is a second loss inside the first. Every rewrap passes only ex.Message to the new Exception, so the original type and stack trace are gone even before the outer catch runs. If I only logged at the outer level, I would get a line such as "Error al armar el encabezado: " followed by the generic null reference text, which narrows things down to a stage and no further. So the wrapped exceptions need to carry ex as their inner exception, and the log has to print the whole chain.

The contract for callers stays as it is. The method is reached through IServiciosVenta in the web application, and an empty string is its only failure signal. Letting the exception out would be the simplest way to make it visible, but it would turn a quiet failure into an unhandled one for code that probably checks for an empty path. I keep the catch, keep retorno empty, and report on the side through a small private method, RegistrarErrorArchivoSalida.

For the destination I use System.Diagnostics.Trace.TraceError. It is in the standard library and needs no new reference, and a deployment can attach whichever listener it likes. I write it fully qualified, the way the method already writes System.IO, which avoids bringing another namespace's names into scope. The single-argument overload matters here: the text contains exception messages, and a brace in one of them must not be taken as a format placeholder.

The header is where the bare exception text helps least. It needs a good number of sale, client and address fields, and a null in any of them except the emission time produces the same generic message. Rather than spread progress markers through the header code, I add DescribirFaltantesEncabezado, which runs only once the stage has failed and lists the names of the needed fields that are null. It covers the emission time, the copy document series, the client and its address, and the consignee's address when there is one. A missing consignee is legitimate, so it is not reported.

Take a sale whose only gap is a null Cliente.Rfc. Under the present lines the wrapped message is "Error al armar el encabezado: " plus the null reference text; it is discarded and the caller gets "". Under the new lines the caller still gets "", but the trace holds that same message with " Sin valor: Cliente.Rfc" at its end, preceded by the series and folio of the sale and followed by the original exception with its stack. If two fields are null, both names appear, so the record can be corrected in one go.

The detail stage needs a position instead of a field list, because the question there is which line of the sale is at fault. The loop variable is out of scope in the catch, so I keep a string, ubicacion, outside the try and set it at the top of each slot. It counts from one, since a person reading the trace will count lines that way. When the slot holds a detail, the article key is appended. If the third detail, with key A100, fails while its columns are being composed, the message becomes "Error al armar los detalles (renglon 3, articulo A100): " plus the cause. Today that case leaves only the generic stage message, and even that is lost.

Reading ClaveArticuloRender at the top of the slot deserves a second look, because it can itself fail, for example when the entry in Detalle is null. In that case the assignment does not complete and ubicacion still says "renglon 3", which is the right answer when no article can be named. The exception stays inside the same try, so it ends in the same empty return. Slots past the last detail carry only their number, which is enough to locate a failure in whatever is printed there.

For the write stage the useful fact is the path. pathString is declared inside the try today, so the catch cannot use it; I move the declaration just above and leave the assignment where it is. A denied folder or a full disk then shows up with the exact file that was being written. If the failure comes before the path is composed, the path part is empty and the inner exception still explains the cause.

Diagnostics must not create a new way to fail. Both helpers run while an error is already being handled, and reading properties of the sale can throw again, perhaps because related data is loaded late. DescribirFaltantesEncabezado therefore catches its own failure and notes it in the text, so the original exception is still the one that gets wrapped. RegistrarErrorArchivoSalida swallows any error from a listener, because a broken log should not change what the caller receives. A null sale is handled too and logged as "(sin venta)".

I also limit what my own text records. The trace names fields but adds none of their values: no client name, tax id, address or phone. Series, folio and article key are enough to find the record. The summary comment on the method says the outer catch discards the stage exceptions, which stops being true, so it has to be reworded.

A test should attach a TraceListener and check four things: a null Cliente.Rfc returns "" and traces that field name; a null entry in Detalle traces its one-based line; a listener that throws still leaves "" as the result; and a successful sale writes no error. What remains to be confirmed is that the web project is built with the TRACE symbol, since without it the calls are dropped, and that production has a listener configured.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Returns "FMatrizP/" plus the generated file name on success, or an empty string if any
-        /// stage throws. The outer catch discards the rewrapped stage exceptions, so a caller never
-        /// sees their messages.
+        /// stage throws. The outer catch sends the rewrapped stage exception to the trace output, so
+        /// a caller still sees only the empty string.
         /// </summary>
         public string GrabarArchivoSalidaVenta(Venta v)
         {
@@ -97,9 +97,11 @@
                     }
                     archivo.Append(Environment.NewLine);
                 } catch (Exception ex){
-                    throw new Exception("Error al armar el encabezado: " + ex.Message);
-                }
-
+                    throw new Exception("Error al armar el encabezado: " + ex.Message + DescribirFaltantesEncabezado(v), ex);
+                }
+
+                // Slot being printed, kept outside the try so that its catch can name it.
+                string ubicacion = "";
                 //Item del arreglo de productos
                 try
                 {
@@ -109,9 +111,11 @@
                     // emits several lines but still uses one slot.
                     for (int i = 0; i <= 15; i++)
                     {
+                        ubicacion = "renglon " + (i + 1);
                         if (i < v.Detalle.Count)
                         {
                             VentaDetalle item = v.Detalle[i];
+                            ubicacion += ", articulo " + item.ClaveArticuloRender;
 
                             // A description of exactly 45 characters still fits on one line,
                             // because ObtenerLineaFacturaDetalle pads it rather than cutting. The
@@ -245,9 +249,11 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error al armar los detalles: " + ex.Message);
-                }
-
+                    throw new Exception("Error al armar los detalles (" + ubicacion + "): " + ex.Message, ex);
+                }
+
+                // Declared here so that the catch below can name the file.
+                string pathString = "";
                 try
                 {
                     // Files go under the application base directory, which is created on first
@@ -256,7 +262,7 @@
                     // The current tick count makes each name distinct. If a file with the same
                     // name exists, the next step removes it before writing.
                     string arche = DateTime.Now.Ticks.ToString() + "impMatPKM.txt";
-                    string pathString = ruta + arche;
+                    pathString = ruta + arche;
                     if (!System.IO.Directory.Exists(ruta))
                     {
                         System.IO.Directory.CreateDirectory(ruta);
@@ -271,11 +277,73 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error al grabar el archivo: " + ex.Message);
-                }
+                    throw new Exception("Error al grabar el archivo " + pathString + ": " + ex.Message, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarErrorArchivoSalida(v, ex);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Writes the failure, with its inner exceptions, to the trace output. The sale is
+        /// identified only by Serie and Folio. An error while tracing is ignored, so the caller of
+        /// GrabarArchivoSalidaVenta still gets the empty string.
+        /// </summary>
+        private static void RegistrarErrorArchivoSalida(Venta v, Exception error)
+        {
+            try
+            {
+                string venta = (v == null) ? "(sin venta)" : string.Format("{0}{1}", v.Serie, v.Folio);
+                System.Diagnostics.Trace.TraceError("No se pudo grabar el archivo de salida de la venta " + venta + ": " + error.ToString());
             }
             catch { }
-            return retorno;
+        }
+
+        /// <summary>
+        /// Lists the names, never the values, of the fields the header needs that are null in the
+        /// sale. Returns an empty string when there are none. A failure while reading the sale is
+        /// noted in the text instead of being thrown.
+        /// </summary>
+        private static string DescribirFaltantesEncabezado(Venta v)
+        {
+            StringBuilder faltantes = new StringBuilder();
+            try
+            {
+                if (!v.HoraEmision.HasValue) { faltantes.Append(" HoraEmision"); }
+                if (v.SerieDocumentoCopia == null) { faltantes.Append(" SerieDocumentoCopia"); }
+                if (v.Cliente == null) { faltantes.Append(" Cliente"); }
+                else
+                {
+                    if (v.Cliente.Nombre == null) { faltantes.Append(" Cliente.Nombre"); }
+                    if (v.Cliente.Rfc == null) { faltantes.Append(" Cliente.Rfc"); }
+                    if (v.Cliente.Direccion == null) { faltantes.Append(" Cliente.Direccion"); }
+                    else
+                    {
+                        if (v.Cliente.Direccion.DireccionFormatoReporte == null) { faltantes.Append(" Cliente.Direccion.DireccionFormatoReporte"); }
+                        if (v.Cliente.Direccion.Ciudad == null) { faltantes.Append(" Cliente.Direccion.Ciudad"); }
+                        if (v.Cliente.Direccion.EstadoNombre == null) { faltantes.Append(" Cliente.Direccion.EstadoNombre"); }
+                        if (v.Cliente.Direccion.PaisNombre == null) { faltantes.Append(" Cliente.Direccion.PaisNombre"); }
+                        if (v.Cliente.Direccion.Telefono == null) { faltantes.Append(" Cliente.Direccion.Telefono"); }
+                    }
+                }
+                // A sale without a consignee, or without its address, is valid.
+                if (v.ConsignadoA != null && v.ConsignadoA.Direccion != null)
+                {
+                    if (v.ConsignadoA.Direccion.DireccionFormatoReporte == null) { faltantes.Append(" ConsignadoA.Direccion.DireccionFormatoReporte"); }
+                    if (v.ConsignadoA.Direccion.Colonia == null) { faltantes.Append(" ConsignadoA.Direccion.Colonia"); }
+                    if (v.ConsignadoA.Direccion.Ciudad == null) { faltantes.Append(" ConsignadoA.Direccion.Ciudad"); }
+                    if (v.ConsignadoA.Direccion.EstadoNombre == null) { faltantes.Append(" ConsignadoA.Direccion.EstadoNombre"); }
+                    if (v.ConsignadoA.Direccion.PaisNombre == null) { faltantes.Append(" ConsignadoA.Direccion.PaisNombre"); }
+                }
+            }
+            catch (Exception ex)
+            {
+                faltantes.Append(" (revision incompleta: " + ex.Message + ")");
+            }
+            return (faltantes.Length > 0) ? " Sin valor:" + faltantes.ToString() : "";
         }
 
         /// <summary>
